Today the only way to get the XML document for a batch of workflow nodes is to save the batch, because the text goes straight to the repository. Callers should be able to obtain exactly that document without saving anything, so they can inspect or compare it first. Saving must behave as it does now.

UpdateWorkflowNodesXML does two jobs in one void method. It assembles the document in a local StringBuilder that starts with the WorkflowNodes root tag, and its last statement hands the finished string to the repository. The string never leaves the method, so anyone who wants to check what a batch turns into has to perform the write and then look at whatever the repository did with it.

The two jobs already meet at a single point, since the repository gets one string after the closing root tag is appended. I can therefore give the assembly its own public method that returns the string, and let the saving method pass that result on. A flag on UpdateWorkflowNodesXML to suppress the write would leave a method named for updating that sometimes does not update, and it would still need a way to return the text. A second copy of the assembly would drift from the one used for saving. With one builder behind both, the preview is the saved document by construction.

An empty list shows the difference. Now it produces "<WorkflowNodes></WorkflowNodes>" plus a line break, and the only visible effect is that this text goes to the repository. Afterwards the new method returns that same text with no repository call, while UpdateWorkflowNodesXML still sends it. A null list still throws at the foreach, and because the argument is evaluated before the repository call, a failed build still sends nothing. The comments about sending have to move to the saving method, where they remain true.

The signature of UpdateWorkflowNodesXML stays, so the existing test that saves two nodes through it compiles and gets the same result. New tests should pin the exact text for an empty list, and check that building a document for a changed node leaves the stored node as it was until the update method is called.

@@ -235,10 +235,22 @@
         /// <param name="workflowNodeList"></param>
         public void UpdateWorkflowNodesXML(List<WorkflowNode> workflowNodeList)
         {
+            // This single call carries every node in the list, together with all of its children,
+            // as one string. An empty list is sent too; a null list throws before anything is sent.
+            repository.UpdateWorkflowNodesXML(BuildWorkflowNodesXML(workflowNodeList));
+        }
+
+        /// <summary>
+        /// BuildWorkflowNodesXML returns the document that UpdateWorkflowNodesXML sends, without
+        /// saving anything.
+        /// </summary>
+        /// <param name="workflowNodeList"></param>
+        /// <returns></returns>
+        public string BuildWorkflowNodesXML(List<WorkflowNode> workflowNodeList)
+        {
             // The root tag is written without a line break, so the first <WorkflowNode> lands on
             // the same line. An empty list still produces "<WorkflowNodes></WorkflowNodes>" plus a
-            // line break and sends it to the repository. A null list throws at the foreach before
-            // anything is sent.
+            // line break. A null list throws at the foreach.
             StringBuilder bldrWorkflowNodes = new StringBuilder("<WorkflowNodes>");
             // The whole document is built before any write. If building throws, for example on a
             // null element in the list, the repository is never called.
@@ -545,9 +557,7 @@
                 bldrWorkflowNodes.AppendLine("</WorkflowNode>");
             }
             bldrWorkflowNodes.AppendLine("</WorkflowNodes>");
-            // This single call carries every node in the list, together with all of its children,
-            // as one string.
-            repository.UpdateWorkflowNodesXML(bldrWorkflowNodes.ToString());
+            return bldrWorkflowNodes.ToString();
         }
 
         /// <summary>
